The sending constructor of the connected-clients message takes only a `List` and keeps a reference to the caller's list. A sender that keeps changing that list afterwards also changes a message it already built. Senders should be able to pass any sequence of members, and the message should carry the members as they were when it was created.

Today the two-argument constructor puts the `members` reference it receives straight into `Args.Members`. The message and the caller therefore share one `List<MeetingMember>`. The mediator builds the message from its `updatedMeetingMembers` and passes it to `SendMessage`. If that list is reused or changed before the payload is turned into string data, the broadcast probably no longer matches the moment it was meant to describe. The signature is also narrower than needed. A caller holding an array, a set or a LINQ projection of members must first turn it into a `List` itself.

I want the constructor to accept `IEnumerable<MeetingMember>` and store `members?.ToList()`. That gives the message its own list. `System.Linq` is already imported, so nothing new is needed. I could instead keep the `List` parameter and only copy it. That fixes the sharing but still forces callers to build a list first. Widening the parameter handles both problems in one place. `Args.Members` stays a `List<MeetingMember>`, so the listening side and whatever serializes `Args` see exactly the same shape. The wire format does not change.

Existing callers still compile. A `List<MeetingMember>` converts implicitly to `IEnumerable<MeetingMember>`. The only other constructor with arguments takes a single `Action<Args>`, so the two-argument call cannot become ambiguous. A null `members` still gives a null `Members`, as it does now, because of the null-conditional call. A lazy query is enumerated exactly once, at construction. That is worth stating in the parameter doc. The `Members` summary should also say that it holds a copy taken when the message was built.

For example, a caller passes a list of two members and then adds a third to that same list. Under the current lines, `Args.Members` is that same list and reports three entries. With the copy it reports two. A caller passing a `MeetingMember[]` of length one gets a compile error today. With the new constructor it gets a one-element `Members` list. A test should check both of these, plus that a null input still yields null `Members`.

@@ -32,6 +32,8 @@
         {
             /// <summary>
             /// The members of meetings.
+            /// When the message is built for sending, this is a copy of the members taken at
+            /// construction time and is not shared with the caller's collection.
             /// </summary>
             /// <since>ARK_REL_3_2</since>
             public List<MeetingMember> Members { get; set; }
@@ -53,11 +55,13 @@
         /// <summary>
         /// Constructor, must not be null.
         /// Message constructor.
+        /// The members are copied when the message is built, so later changes to the passed
+        /// collection do not alter the message.
         /// </summary>
-        /// <param name="members">The members of the meeting passed from WB.</param>
+        /// <param name="members">The members of the meeting passed from WB. Any sequence of members is accepted; it is enumerated once.</param>
         /// <param name="isChangingPresenterAllowed">Whether changing the presenter is allowed.</param>
         /// <since>ARK_REL_3_2</since>
-        public ConnectedClientsChangedIxrinixExchangeMessage(List<MeetingMember> members, bool isChangingPresenterAllowed) : base(new Args { Members = members, IsChangingPresenterAllowed = isChangingPresenterAllowed}) { }
+        public ConnectedClientsChangedIxrinixExchangeMessage(IEnumerable<MeetingMember> members, bool isChangingPresenterAllowed) : base(new Args { Members = members?.ToList(), IsChangingPresenterAllowed = isChangingPresenterAllowed}) { }
 
         /// <summary>
         /// Constructor for ConnectedClientsChangedIxrinixExchangeMessage
